Doll_Copy uses up one of its ParameterZ triggers for the battle phase as soon as a qualifying entry is noticed, before anything is made. If the conditions no longer hold when the queued resolution runs, or the entering piece has no free tile around it, nothing is summoned, yet the trigger is still gone until the next battle phase end. Only triggers that actually place at least one copy should count against the cap. The cap must still hold when several qualifying entries arrive before any of them has resolved.

Today the trigger cap sits entirely in AfterEvent. When an allied piece of rarity at most ParameterX enters the grid, and its source is not a Doll_Copy, AfterEvent checks count < ParameterZ. If that holds it increments count and queues a GridEvent_Apply_Ability. Excute later runs the same filter and walks the tiles from SelectTiles(Attacktypes.square). It queues one GridEvent_Piece_Enter_Grid per copy while tiles remain. Nothing in Excute touches count.

That ordering is the weakness. The header comment says outright that Excute re-checks the filter "so nothing is made if the conditions changed". A trigger that fizzles that way has still been charged. The same is true when the tile list comes back empty: every pass of the loop skips the placement, no copy is queued, and count has already gone up. For a doll with a small ParameterZ, losing a trigger to a crowded board is a real loss of value, and the player sees no summon.

The obvious fix would be to move count++ from AfterEvent into Excute and increment it only when something was placed. That alone breaks the cap. AfterEvent would compare count against ParameterZ while earlier triggers are still sitting in the queue unresolved. A burst of entries in one event chain could then queue more apply events than ParameterZ allows, and each of them would later place copies. So the check in AfterEvent has to account for triggers that are queued but not yet resolved.

I plan to add a second private counter, pending. AfterEvent accepts an entry only while count + pending < ParameterZ, and on acceptance it increments pending instead of count. Excute starts by releasing that reservation, decrementing pending. It then runs the existing filter and placement loop. A new local, made, counts the copies queued in the loop, and count is incremented only when made is greater than zero. At any moment, count + pending can then never exceed ParameterZ. Resolved triggers that produced copies and reservations still in flight share the same budget.

I keep the release at the very top of Excute, before the filter. A reservation has to be returned whether or not the filter still passes, and whether or not tiles are found. Otherwise a fizzled trigger would lock a slot until the phase ends, which is the same problem in another form. The decrement is guarded with pending > 0, so a stray call to Excute with an enter event that AfterEvent never reserved cannot push the counter negative.

The reset at GridEvent_After_Battle_Phase_End still sets count = 0 only, and only while this piece is on the grid. pending is deliberately left alone, because those queued apply events still exist and will still run Excute. If the phase end is processed before they resolve, their copies are charged to the new phase, the phase in which the summons actually happen. That is a small shift from today, where the charge always landed in the phase where the entry was seen. I think it is the consistent reading of "only triggers that place copies count". I note it in a comment next to the reset.

Here is an example with ParameterZ 2 and ParameterY 2, where the first qualifying entry is a piece fully surrounded, so the tile list is empty. Today AfterEvent sets count to 1 and Excute places nothing. The second qualifying entry sets count to 2 and places two copies, and a third entry is ignored. Under the new lines, the first entry raises pending to 1. Excute drops it back to 0, made stays 0, and count stays 0. The second entry ends with count at 1, and the third with count at 2. A fourth is then refused because count + pending is 2, which is not below 2.

Here is a second example, with ParameterZ 1 and two qualifying entries arriving back to back before either apply event runs. Today the first sets count to 1 and the second fails count < 1. Under the new lines the first raises pending to 1. The second sees count + pending equal to 1, which is not below 1, and is refused as well. The cap behaves exactly as before in this case, which is the case the reservation exists for.

Some things deliberately stay as they are. Rand.Current.Next() is still drawn on every pass of the loop, even when no tile is left, so the number of random draws per resolution is unchanged. That matters if the generator's sequence has to stay reproducible. The filter conditions, the Doll_Copy source check that stops chaining, the stripping of Abilitylist on copies, and the log texts are all unchanged. Register and Disregister are untouched, so a piece that leaves and re-enters keeps its count as it does today.

Comments that would become false have to be updated. The header describes the cap as living in AfterEvent through count. The field summary says count is simply the number of triggers since the last phase end. The ParameterZ example in AfterEvent speaks of "a third qualifying entry". I will rewrite all three to describe charged triggers plus reservations, and add a summary for pending.

A test should pin down several things. An entry whose piece has no free tiles leaves count at 0 and pending at 0 after resolution. An entry whose conditions fail by the time Excute runs, for example because the entering piece has left the grid, also charges nothing. Two entries queued before resolution with ParameterZ 1 produce only one apply event. With ParameterZ 2, a fizzled trigger followed by two successful ones yields two rounds of copies, where today only one round would happen. Finally, a battle phase end between queueing and resolution should be tested to confirm that the resolved trigger is charged to the new phase.

@@ -1,10 +1,12 @@
 /*
  * Summons ParameterY copies of another allied piece onto random nearby tiles when that piece
  * enters the grid. The piece must have rarity at most ParameterX, and this piece must be on the
- * grid. AfterEvent filters the entry, caps triggers at ParameterZ per battle phase through count,
- * and queues an apply event. Excute checks the same filter again when that queued event runs, so
- * nothing is made if the conditions changed, and then queues one entry event per copy. count is
- * reset after each battle phase end while this piece is on the grid.
+ * grid. AfterEvent filters the entry and queues an apply event only if fewer than ParameterZ
+ * triggers have been charged or reserved this battle phase; each queued event reserves one slot
+ * through pending. Excute releases that reservation, checks the same filter again so nothing is
+ * made if the conditions changed, queues one entry event per copy, and charges the trigger to
+ * count only if at least one copy was queued. count is reset after each battle phase end while
+ * this piece is on the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     public class Doll_Copy : Ability
     {
         /// <summary>
-        /// Number of triggers since the last battle phase end; compared against ParameterZ.
+        /// Number of triggers since the last battle phase end that actually queued at least one
+        /// copy; compared against ParameterZ together with pending.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Number of apply events queued by AfterEvent that Excute has not resolved yet. Each one
+        /// reserves a trigger so entries arriving before resolution cannot exceed ParameterZ.
+        /// </summary>
+        private int pending;
         public Doll_Copy() { }
 
         public override void Excute(GridEvent e)
@@ -31,6 +39,12 @@
             if (e is GridEvent_Piece_Enter_Grid)
             {
                 GridEvent_Piece_Enter_Grid g = (GridEvent_Piece_Enter_Grid)e;
+                // Resolving this queued event releases the reservation AfterEvent took for it,
+                // whether or not any copy is made below.
+                if (pending > 0)
+                {
+                    pending--;
+                }
                 if (Me.Current_Postion == CardState.Grid && g.ThePiece != null && g.ThePiece != Me && g.ThePiece.Rarity <= ParameterX && g.ThePiece.Side == Me.Side && g.ThePiece.Current_Postion == CardState.Grid)
                 {
                     // Entries whose source is any Doll_Copy are skipped. Copies placed here
@@ -41,6 +55,7 @@
                         // Tiles are computed once and each chosen tile is removed, so copies
                         // queued in this loop never share a tile.
                         List<List<IntPair>> l = (List<List<IntPair>>)g.ThePiece.SelectTiles(Attacktypes.square);
+                        int made = 0;
                         for (int i = 0; i < ParameterY; i++)
                         {
                             // A random number is drawn on every pass, even when no tile is left,
@@ -64,7 +79,14 @@
                                     Coordinates = choice,
                                     source = this
                                 });
+                                made++;
                             }
+                        }
+                        // The trigger is only charged once it has queued a copy. A resolution
+                        // that finds no free tile leaves count unchanged.
+                        if (made > 0)
+                        {
+                            count++;
                         }
                     }
                 }
@@ -80,11 +102,13 @@
                 {
                     if (g.source == null || !g.source.GetType().Equals(GetType()))
                     {
-                        // Example: with ParameterZ 2, a third qualifying entry in the same battle
-                        // phase is ignored until count is reset.
-                        if (count < ParameterZ)
+                        // Triggers that already made copies this battle phase and triggers still
+                        // waiting to resolve both count against the cap. Example: with ParameterZ 2,
+                        // one resolved trigger and one pending trigger make a third qualifying entry
+                        // in the same battle phase be ignored until count is reset.
+                        if (count + pending < ParameterZ)
                         {
-                            count++;
+                            pending++;
                             CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">被触发");
                             GridEventManager.instance.EnQueueEvent(new GridEvent_Apply_Ability { TheAbility = this, Parameter_event = e });
                         }
@@ -93,6 +117,8 @@
             }
             if (e is GridEvent_After_Battle_Phase_End && Me.Current_Postion == CardState.Grid)
             {
+                // pending is left alone: triggers still queued resolve later and are charged to
+                // the phase in which they make their copies.
                 count = 0;
             }
         }
